ProcessManager can only capture the slide currently on display. Producing images for several slides means pairing navigation and capture by hand for each one, and afterwards the viewer sits on the last captured slide, with nothing to say which slide it was sent to before.

Please let callers capture an inclusive run of slides in one call, choosing the image path for each slide and getting the paths back in order. Bad ranges and missing or repeated paths should be rejected before the viewer moves. The viewer should return to the slide last requested, which callers should also be able to read.

The public surface here has two separate steps for making an image. GoToSlide forwards a slide number to the native side, and CaptureSlide writes whatever is on display to a path. Neither knows about the other, so anyone who wants images of slides 2 to 5 writes the loop, the pairing and the file naming themselves. That is a gap in the job this class does, because both halves of the operation already sit next to each other.

The second part of the gap is memory. GoToSlide passes slideNumber through and keeps nothing, so once a loop has run, the previous position is lost unless the caller stored it. For a window that is being shown to somebody, that matters: capturing a few slides leaves the show on the wrong one. The property next to this code exposes the presentation path but nothing about navigation.

The caller I know of creates a manager for a temporary file, positions the window, goes to one slide and captures it with waitForRedraw set to true. That sequence has to keep working exactly as it does, so GoToSlide and CaptureSlide keep their signatures and their native calls. The only addition to GoToSlide is that it remembers the number afterwards.

I record the number after the native call and not before it. If the call throws, the manager should not claim to have been sent somewhere it never went. The field is a nullable uint, because before the first navigation there is no honest value. Zero would be ambiguous, since the class forwards slide numbers unchanged and does not say whether zero is a legal one.

I call the property RequestedSlide and not CurrentSlide on purpose. A slide show can probably advance by itself or through user input, and this class would not hear about it. What it does know is the last number it passed on, so the name and the comment promise only that. Asking the native library for the real position would be better, but it would need an entry point I have no evidence for.

For the batch itself I considered a directory plus a format string for the names. A format string breaks as soon as a folder name contains a brace, and it forces one naming scheme on everyone. A Func from slide number to path lets the caller decide everything about naming, and it keeps the image format the caller's concern, as it already is with CaptureSlide.

All paths are worked out before the viewer moves. This way a faulty callback, a null path or an empty path fails while the viewer is still where it was, with no half-finished set of images. It also means no caller code runs between navigation and capture, so a callback cannot send the viewer elsewhere in the middle of a pair.

Repeated paths deserve their own check. If the callback ignores its argument and always gives slide.png, slides 2 and 3 would both be captured to the same file and the first image would most likely be lost without any sign. I keep a dictionary from path to slide number, so the exception can name both slides. It compares without regard to case, which suits Windows file names. Two different spellings of one location, such as a relative and an absolute path, still pass, and I accept that.

Take a viewer last sent to slide 4 and a wish for slides 2 to 5. With the present methods the caller makes four GoToSlide calls and four CaptureSlide calls, ends on slide 5, and cannot ask the manager where it was. With CaptureSlides(2, 5, ...) the same four pairs run in the same order, then GoToSlide(4) follows, RequestedSlide reads 4, and the result holds four paths, the first being the one for slide 2.

If the run is 2 to 4 instead, the viewer already ends on slide 4, so I skip the return step. Navigating again to the slide on display could restart its animations for no benefit. If nothing was ever requested, there is nothing to return to, and the viewer stays on the last captured slide with RequestedSlide equal to lastSlide. Returning brings back the slide number only, not any animation step within it.

The bounds need some care because slide numbers are unsigned. A reversed range such as 5 to 2 throws ArgumentOutOfRangeException instead of quietly capturing nothing, since it is almost certainly a mistake. Both ends are included, so 3 to 3 gives one image. A loop with a uint counter and a less-or-equal test would never end when lastSlide is uint.MaxValue, so the path loop counts in ulong and casts back.

I do not put the return step in a finally block. Once the paths are settled, only the navigation and capture calls can fail, and another navigation on a manager that has just failed would probably fail too and hide the first exception. The cost is that after such a failure the viewer stays on the slide where it happened, and RequestedSlide tells the caller which slide was last reached. The comment on the method says so.

What I cannot check here is the upper end against the presentation, since I know of no slide count on this class. A number past the last slide goes to the native side just as it does through GoToSlide today, and how that behaves still has to be checked. The header comment also says every public operation passes the handle to one matching entry point, which is no longer quite true, so I extend that sentence.

A test needs the native library and a viewer for the successful path: go to 4, capture 2 to 5, expect four paths in order and RequestedSlide back at 4, then repeat on a fresh manager and expect 5. The rejections should also be pinned on a live manager: a null callback, a reversed range, an empty path and a repeated path must each throw an ArgumentException or a type derived from it, and RequestedSlide must be the same before and after.

@@ -2,11 +2,14 @@
  * Wraps a native viewer-process object from PPV.dll that is held as an IntPtr handle. The
  * constructor checks the viewer path with ViewerFinder.IsValidViewer before it asks the native
  * side to create the object. Every public operation calls EnsureValid and then passes the handle
- * to the matching native entry point. Disposal destroys the native object once and clears the
+ * to the matching native entry point; CaptureSlides is the exception, as it steps through a run of
+ * slides by combining navigation and capture. The slide number last sent to the viewer is kept on
+ * the managed side. Disposal destroys the native object once and clears the
  * handle, so the expected order is construct, then navigate, capture or position the window, then
  * dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Pro.Common.Components;
@@ -34,6 +37,11 @@
     private IntPtr _handle = IntPtr.Zero;
     private string _presentationPath;
 
+    /// <summary>
+    /// The slide number last passed to the native side, or null before the first navigation.
+    /// </summary>
+    private uint? _requestedSlide;
+
     #endregion
 
     #region Properties
@@ -41,6 +49,15 @@
     public string PresentationPath
     {
       get { return _presentationPath; }
+    }
+
+    /// <summary>
+    /// The slide the viewer was last sent to, or null if it was never sent to one. This is not read
+    /// back from the viewer, so a slide show that advances by itself is not reflected here.
+    /// </summary>
+    public uint? RequestedSlide
+    {
+      get { return _requestedSlide; }
     }
 
     /// <summary>
@@ -117,6 +134,8 @@
       // This binds to the private extern overload with the leading IntPtr and does not recurse;
       // the slide number is passed through unchanged.
       GoToSlide(_handle, slideNumber);
+      // Recorded only after the native call, so a call that throws leaves the old number in place.
+      _requestedSlide = slideNumber;
     }
 
     public void CaptureSlide(string capturedImagePath, bool waitForRedraw = true)
@@ -124,6 +143,81 @@
       EnsureValid();
       // The image path is marshalled as a UTF-16 string and waitForRedraw is forwarded as given.
       CaptureSlide(_handle, capturedImagePath, waitForRedraw);
+    }
+
+    /// <summary>
+    /// Captures every slide from firstSlide to lastSlide, both included, and returns the image
+    /// paths in slide order. Afterwards the viewer goes back to the slide that was requested before
+    /// the call; if there was none, it stays on lastSlide. If a navigation or capture throws, the
+    /// viewer is left where it is.
+    /// </summary>
+    public IList<string> CaptureSlides(
+      uint firstSlide,
+      uint lastSlide,
+      Func<uint, string> imagePathForSlide,
+      bool waitForRedraw = true
+    )
+    {
+      EnsureValid();
+
+      // All paths are settled first, so a bad argument is reported before the viewer moves.
+      List<string> imagePaths = ResolveImagePaths(firstSlide, lastSlide, imagePathForSlide);
+      uint? previousSlide = _requestedSlide;
+
+      for (int i = 0; i < imagePaths.Count; i++)
+      {
+        GoToSlide(firstSlide + (uint)i);
+        CaptureSlide(imagePaths[i], waitForRedraw);
+      }
+
+      // The run ends on lastSlide, so there is no need to navigate to that slide again.
+      if (previousSlide.HasValue && previousSlide.Value != lastSlide)
+        GoToSlide(previousSlide.Value);
+
+      return imagePaths;
+    }
+
+    /// <summary>
+    /// Asks for the image path of each slide in the range and rejects missing or repeated paths.
+    /// </summary>
+    private static List<string> ResolveImagePaths(
+      uint firstSlide,
+      uint lastSlide,
+      Func<uint, string> imagePathForSlide
+    )
+    {
+      if (imagePathForSlide == null)
+        throw new ArgumentNullException("imagePathForSlide");
+      if (lastSlide < firstSlide)
+        throw new ArgumentOutOfRangeException("lastSlide", "The last slide comes before the first slide");
+
+      List<string> imagePaths = new List<string>();
+      Dictionary<string, uint> slidesByPath = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+
+      // The counter is wider than uint so that the loop also ends when lastSlide is uint.MaxValue.
+      for (ulong number = firstSlide; number <= lastSlide; number++)
+      {
+        uint slide = (uint)number;
+        string imagePath = imagePathForSlide(slide);
+        if (string.IsNullOrEmpty(imagePath))
+        {
+          throw new ArgumentException(
+            string.Format("No image path given for slide {0}", slide), "imagePathForSlide");
+        }
+
+        // Two slides with one path would overwrite each other's image.
+        uint otherSlide;
+        if (slidesByPath.TryGetValue(imagePath, out otherSlide))
+        {
+          throw new ArgumentException(
+            string.Format("Slides {0} and {1} have the same image path", otherSlide, slide), "imagePathForSlide");
+        }
+
+        slidesByPath.Add(imagePath, slide);
+        imagePaths.Add(imagePath);
+      }
+
+      return imagePaths;
     }
 
     public void SetWindowPosition( Vector2<int> position )
